TypeGearT, TypeFactorT and TypeFactorExponentT each carry their own copy of the same Motor and Shaft pair: the fields, the creation with a start value of 1, the lookup after copying and the check that both counts are positive. A change to that rule has to be made in three classes, and a missed one goes unnoticed. We want the pair and its rule defined once. Nothing may change for users of the three types: constructors, interfaces, member names and order, start values, guards, Ratio results and message keys stay as they are, including "LimitExponent" for the exponent factor.

Three composites in this file are built on the same two integers. TypeGearT, TypeFactorT and TypeFactorExponentT each declare private motor and shaft fields, create an IntVar named "Motor" and an IntVar named "Shaft", add both, switch on DefaultSaveData and set both to "1". Each then repeats the two casts from Members in its own SetFields. In DoInit each attaches the check "this > 0" to both members, with the same guard on {Cmmx.Configuration.DeactivateValidator}.

The cost of this is in maintenance. The positive rule exists as six validator calls, two per class, and they differ in only one argument. TypeGearT and TypeFactorT pass "LimitGear", while TypeFactorExponentT passes "LimitExponent". If someone tightens the rule or adjusts the guard in two of the classes and forgets the third, everything still compiles and the third type simply validates differently. The same holds for the start value and for the member names, which must match between the constructor and the lookup in every copy.

What really differs is Ratio. In TypeGearT it is a DoubleVar with a start value of 1 and a numeric division as its expression. In the two factor types it is a StringVar without a start value, filled by a text expression. So the natural line to draw is around Motor, Shaft and their checks, with Ratio left to each class. I introduce an abstract TypeMotorShaftBaseT that derives from GenBaseComplexVar and owns exactly that pair.

I consider letting TypeFactorExponentT derive from TypeFactorT, since its own summary says that it differs only in its message key. That leaves TypeGearT with its own copy of the pair, and it makes an exponent factor a TypeFactorT that also implements ITypeFactorT. Code that tests for either of those would then start to match exponents. An abstract parent that none of the three types exposes through its interface avoids that side effect.

I also consider pulling Ratio up for the two factor types, which needs a second abstract layer between the pair and the concrete classes. What remains duplicated between them is one field, its creation, one cast and one expression. A three-level hierarchy to save that is harder to follow than the repetition, so I stop at one base. A generic base over the type of Ratio is no better, because TypeGearT also needs a start value and a different expression.

The message key has to reach the shared DoInit somehow. A constructor argument would have to be stored in a field, and both copy constructors would have to carry it over as well, which is one more thing to forget. An abstract property, PositiveCheckMessageKey, avoids this: each class returns a literal, and a copied object answers the same as a fresh one, because the answer depends on its type and not on its state. Since it is abstract, a new Motor and Shaft type cannot be written without choosing a key.

The order inside the constructors needs care. Today all three classes add Motor, then Shaft, then Ratio, and set Fixed at the end. The base constructor runs first, so it adds Motor and Shaft, and the subclass then adds Ratio, which keeps the member order. Fixed must not move into the base, because it probably stops further members from being added and Ratio is still to come. It therefore stays as the last statement of each subclass constructor.

Two orders do shift slightly in TypeGearT. Its constructor now sets Ratio after Motor and Shaft instead of between them, and its DoInit attaches both checks before the Ratio expression instead of on either side of it. I see no effect from either. The start values are three independent literals, set before any expression is attached, and each validator belongs to its own member, so no member receives its checks in a different order.

The copy constructors keep their signatures. Each passes its source to the base, which re-binds motor and shaft through its own private SetFields, and the subclass then re-binds ratio through its SetFields. Both methods are private, so the shared name causes no hiding between base and subclass. The copies still take their fields from Members and not from the source object, so a copy never ends up pointing at the members of the object it is copied from.

The fields motor and shaft become protected in the base. That is wider than private, but the explicit ITypeGearT, ITypeFactorT and ITypeFactorExponentT getters probably all return those fields by name, and with protected fields they go on working as written. The base has to be public because its subclasses are public, and C# rejects a base class that is less accessible than the class deriving from it. Its constructors are protected, so it adds nothing that outside code can create directly.

As an example, take a gear whose Motor is 0 and whose Shaft is 2. Under the present lines the check on motor fails because 0 > 0 is false, and the key is "LimitGear". Under the new lines the same expression and guard are attached by the base, PositiveCheckMessageKey returns "LimitGear", and the result is identical. With Motor 3 and Shaft 2 both checks pass, and the expression still converts both operands to double and gives 1.5.

The exponent type is the case where a slip would show. With Shaft 0 and Motor 1, the present code fails the shaft check under "LimitExponent". In the new code the shared DoInit asks the object for its key, TypeFactorExponentT returns "LimitExponent", and the user gets the same message. With Shaft 4 and Motor 1 the checks pass, and its own DoInit still attaches the text expression that gives "4:1".

Callers need no change. The program creates these types with calls such as new TypeGearT("Gear", varFactory) and new TypeFactorExponentT("Position", varFactory), and those constructors keep their parameters. Saved data probably addresses the members by name, and "Motor", "Shaft" and "Ratio" are untouched, as is DefaultSaveData on the composite and on each member. If some code inspects the direct base type of these classes by reflection, it would see the new parent; I think that is unlikely, but it is worth a search.

A test should pin down all three types side by side. For each one it should check that the members come in the order Motor, Shaft, Ratio and that Motor and Shaft start at 1. It should also check that 0 and -1 are rejected on either member under the expected key, and that 1 is accepted. It should repeat the key check on a copied object, since a copy takes a different constructor path, and confirm that the checks stay silent when DeactivateValidator is set. A gear with Motor 3 and Shaft 2 giving 1.5, and an exponent with Shaft 4 and Motor 1 giving "4:1", cover the part that stays in the subclasses.

@@ -6,7 +6,8 @@
  * other Cmmx settings such as software limits, usable stroke and application or technical limits.
  * The composite types create their named members in the name-based constructor and look their
  * fields up again by name in the copy constructors. In DoInit they add per-member validators and
- * expressions that derive one member from the others. Every guard starts with
+ * expressions that derive one member from the others. The gear and factor types take their Motor
+ * and Shaft members, with the positive checks, from one abstract base. Every guard starts with
  * !{Cmmx.Configuration.DeactivateValidator}, so each check is tied to that one setting.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase
@@ -258,49 +259,100 @@
         }
         
         /// <summary>
-        /// Gear made of integer Motor and Shaft members and a derived double Ratio.
-        /// </summary>
-        public class TypeGearT : Zallevia.EditorSDK.Data.GenBaseComplexVar, Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeGearT
-        {
-            
-            /// <summary>
-            /// The three fields point at members of this composite. The name-based constructor
-            /// creates and adds them, and the copy constructors fill them in through SetFields.
-            /// </summary>
-            private Zallevia.EditorSDK.Data.IntVar motor;
-            
-            private Zallevia.EditorSDK.Data.IntVar shaft;
-            
-            private Zallevia.EditorSDK.Data.DoubleVar ratio;
-            
-            /// <summary>
-            /// varFactory is not used here, since the members are created directly. Each member
-            /// starts at 1, so the defaults give a ratio of 1/1, which is consistent with the
-            /// expression added later in DoInit.
-            /// </summary>
-            public TypeGearT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name)
+        /// Common base of the composites built on a Motor and Shaft pair. It owns the two integer
+        /// members and their positive checks. Each subclass adds its own Ratio member.
+        /// </summary>
+        public abstract class TypeMotorShaftBaseT : Zallevia.EditorSDK.Data.GenBaseComplexVar
+        {
+            
+            protected Zallevia.EditorSDK.Data.IntVar motor;
+            
+            protected Zallevia.EditorSDK.Data.IntVar shaft;
+            
+            /// <summary>
+            /// Adds Motor and Shaft, both starting at 1. Fixed is left to the subclass constructor,
+            /// which still has its Ratio member to add.
+            /// </summary>
+            protected TypeMotorShaftBaseT(string name) : base(name)
             {
                 DefaultSaveData = true;
                 motor = new Zallevia.EditorSDK.Data.IntVar("Motor");
                 Add(motor);
                 shaft = new Zallevia.EditorSDK.Data.IntVar("Shaft");
                 Add(shaft);
+                shaft.DefaultSaveData = true;
+                shaft.SetValue("1", (string)null);
+                motor.DefaultSaveData = true;
+                motor.SetValue("1", (string)null);
+            }
+            
+            protected TypeMotorShaftBaseT(Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeMotorShaftBaseT source) : base(source)
+            {
+                SetFields();
+            }
+            
+            protected TypeMotorShaftBaseT(Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeMotorShaftBaseT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
+            {
+                SetFields();
+            }
+            
+            /// <summary>
+            /// Message key of the positive checks on Shaft and Motor. It depends only on the
+            /// concrete type, so the copy constructors do not have to carry it over.
+            /// </summary>
+            protected abstract string PositiveCheckMessageKey { get; }
+            
+            /// <summary>
+            /// Base DoInit runs first. Both counts must be greater than zero.
+            /// </summary>
+            protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
+                shaft.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", PositiveCheckMessageKey, "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+                motor.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", PositiveCheckMessageKey, "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+            }
+            
+            /// <summary>
+            /// Re-binds the pair by the names used in the name-based constructor.
+            /// </summary>
+            private void SetFields()
+            {
+                motor = (Zallevia.EditorSDK.Data.IntVar)Members["Motor"];
+                shaft = (Zallevia.EditorSDK.Data.IntVar)Members["Shaft"];
+            }
+        }
+        
+        /// <summary>
+        /// Gear made of integer Motor and Shaft members and a derived double Ratio.
+        /// </summary>
+        public class TypeGearT : Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeMotorShaftBaseT, Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeGearT
+        {
+            
+            /// <summary>
+            /// Points at the Ratio member of this composite. The name-based constructor creates and
+            /// adds it, and the copy constructors fill it in through SetFields.
+            /// </summary>
+            private Zallevia.EditorSDK.Data.DoubleVar ratio;
+            
+            /// <summary>
+            /// varFactory is not used here, since the members are created directly. Each member
+            /// starts at 1, so the defaults give a ratio of 1/1, which is consistent with the
+            /// expression added later in DoInit.
+            /// </summary>
+            public TypeGearT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name)
+            {
                 ratio = new Zallevia.EditorSDK.Data.DoubleVar("Ratio");
                 Add(ratio);
-                shaft.DefaultSaveData = true;
-                shaft.SetValue("1", (string)null);
                 ratio.DefaultSaveData = true;
                 ratio.SetValue("1", (string)null);
-                motor.DefaultSaveData = true;
-                motor.SetValue("1", (string)null);
                 // Fixed is set only after all three members have been added.
                 Fixed = true;
             }
             
             /// <summary>
-            /// The fields are taken from Members by name instead of from source. The names "Motor",
-            /// "Shaft" and "Ratio" must therefore match the ones used in the name-based
-            /// constructor.
+            /// The ratio field is taken from Members by name instead of from source. The name
+            /// "Ratio" must therefore match the one used in the name-based constructor. The base
+            /// re-binds Motor and Shaft in the same way.
             /// </summary>
             public TypeGearT(Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeGearT source) : base(source)
             {
@@ -313,28 +365,35 @@
             }
             
             /// <summary>
-            /// Base DoInit runs first. Both integer members must be positive, and Ratio is attached
-            /// as an expression over its siblings through the parent reference.
-            /// </summary>
-            protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                shaft.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", "LimitGear", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+            /// Key under which the base reports a gear count that is not positive.
+            /// </summary>
+            protected override string PositiveCheckMessageKey
+            {
+                get
+                {
+                    return "LimitGear";
+                }
+            }
+            
+            /// <summary>
+            /// Base DoInit runs first and adds the positive checks on both integer members. Ratio
+            /// is then attached as an expression over its siblings through the parent reference.
+            /// </summary>
+            protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
                 // Both operands are converted to double before dividing, so Motor 3 and Shaft 2
                 // give 1.5 and not an integer result. The validators on both members reject zero
                 // and negative values, which would otherwise reach the divisor.
                 ratio.AddExpression("ToDouble({parent.Motor}) / ToDouble({parent.Shaft})", calcFactory);
-                motor.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", "LimitGear", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-            }
-            
-            /// <summary>
-            /// Each cast expects the member of that name to have the type declared here. Renaming a
-            /// member or changing its type in the constructor means changing this lookup too.
+            }
+            
+            /// <summary>
+            /// The cast expects the Ratio member to have the type declared here. Renaming it or
+            /// changing its type in the constructor means changing this lookup too.
             /// </summary>
             private void SetFields()
             {
-                motor = (Zallevia.EditorSDK.Data.IntVar)Members["Motor"];
-                shaft = (Zallevia.EditorSDK.Data.IntVar)Members["Shaft"];
                 ratio = (Zallevia.EditorSDK.Data.DoubleVar)Members["Ratio"];
             }
             
@@ -478,12 +537,8 @@
         /// <summary>
         /// Factor made of integer Motor and Shaft members and a Ratio string built from them.
         /// </summary>
-        public class TypeFactorT : Zallevia.EditorSDK.Data.GenBaseComplexVar, Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeFactorT
-        {
-            
-            private Zallevia.EditorSDK.Data.IntVar motor;
-            
-            private Zallevia.EditorSDK.Data.IntVar shaft;
+        public class TypeFactorT : Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeMotorShaftBaseT, Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeFactorT
+        {
             
             /// <summary>
             /// Unlike TypeGearT, Ratio here is a string that shows the two counts, not a computed
@@ -497,17 +552,8 @@
             /// </summary>
             public TypeFactorT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name)
             {
-                DefaultSaveData = true;
-                motor = new Zallevia.EditorSDK.Data.IntVar("Motor");
-                Add(motor);
-                shaft = new Zallevia.EditorSDK.Data.IntVar("Shaft");
-                Add(shaft);
                 ratio = new Zallevia.EditorSDK.Data.StringVar("Ratio");
                 Add(ratio);
-                shaft.DefaultSaveData = true;
-                shaft.SetValue("1", (string)null);
-                motor.DefaultSaveData = true;
-                motor.SetValue("1", (string)null);
                 ratio.DefaultSaveData = true;
                 Fixed = true;
             }
@@ -523,14 +569,23 @@
             }
             
             /// <summary>
-            /// Base DoInit runs first. The positive checks on Shaft and Motor use the gear message
-            /// key "LimitGear".
-            /// </summary>
-            protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                shaft.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", "LimitGear", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-                motor.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", "LimitGear", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+            /// The factor counts are reported under the gear message key.
+            /// </summary>
+            protected override string PositiveCheckMessageKey
+            {
+                get
+                {
+                    return "LimitGear";
+                }
+            }
+            
+            /// <summary>
+            /// Base DoInit runs first and adds the positive checks on Shaft and Motor. Only the
+            /// Ratio text is attached here.
+            /// </summary>
+            protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
                 // The text puts Shaft first, then Motor, which is the reverse of the Motor / Shaft
                 // order in TypeGearT. For example, Shaft 2 and Motor 3 give "2:3", and the
                 // defaults give "1:1".
@@ -538,12 +593,10 @@
             }
             
             /// <summary>
-            /// Re-binds the fields by name. Ratio must be found as a StringVar, or the cast fails.
+            /// Re-binds Ratio by name. It must be found as a StringVar, or the cast fails.
             /// </summary>
             private void SetFields()
             {
-                motor = (Zallevia.EditorSDK.Data.IntVar)Members["Motor"];
-                shaft = (Zallevia.EditorSDK.Data.IntVar)Members["Shaft"];
                 ratio = (Zallevia.EditorSDK.Data.StringVar)Members["Ratio"];
             }
             
@@ -581,28 +634,15 @@
         /// Exponent factor with the same layout and expressions as TypeFactorT. It differs only in
         /// its message key.
         /// </summary>
-        public class TypeFactorExponentT : Zallevia.EditorSDK.Data.GenBaseComplexVar, Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeFactorExponentT
-        {
-            
-            private Zallevia.EditorSDK.Data.IntVar motor;
-            
-            private Zallevia.EditorSDK.Data.IntVar shaft;
+        public class TypeFactorExponentT : Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeMotorShaftBaseT, Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeFactorExponentT
+        {
             
             private Zallevia.EditorSDK.Data.StringVar ratio;
             
             public TypeFactorExponentT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name)
             {
-                DefaultSaveData = true;
-                motor = new Zallevia.EditorSDK.Data.IntVar("Motor");
-                Add(motor);
-                shaft = new Zallevia.EditorSDK.Data.IntVar("Shaft");
-                Add(shaft);
                 ratio = new Zallevia.EditorSDK.Data.StringVar("Ratio");
                 Add(ratio);
-                shaft.DefaultSaveData = true;
-                shaft.SetValue("1", (string)null);
-                motor.DefaultSaveData = true;
-                motor.SetValue("1", (string)null);
                 ratio.DefaultSaveData = true;
                 Fixed = true;
             }
@@ -620,19 +660,24 @@
             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
             {
                 base.DoInit(calcFactory);
-                // Same positive-count checks as in TypeFactorT, reported under "LimitExponent"
-                // instead of "LimitGear".
-                shaft.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", "LimitExponent", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-                motor.AddValidator(new Zallevia.EditorSDK.Data.Validator("this > 0", "LimitExponent", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
                 // Builds the same "Shaft:Motor" text as TypeFactorT, so Shaft 4 and Motor 1 give
                 // "4:1".
                 ratio.AddExpression("ToString({parent.Shaft})+\":\"+ToString({parent.Motor})", calcFactory);
             }
             
+            /// <summary>
+            /// Exponent counts have their own message key, unlike the counts in TypeFactorT.
+            /// </summary>
+            protected override string PositiveCheckMessageKey
+            {
+                get
+                {
+                    return "LimitExponent";
+                }
+            }
+            
             private void SetFields()
             {
-                motor = (Zallevia.EditorSDK.Data.IntVar)Members["Motor"];
-                shaft = (Zallevia.EditorSDK.Data.IntVar)Members["Shaft"];
                 ratio = (Zallevia.EditorSDK.Data.StringVar)Members["Ratio"];
             }
 
